Once Rotoers is damaged, its counts and some speeds get harder, but it still walks the same attack pattern list. It also keeps the same bullet choice for attacks 1 and 4, bullet speed and spread, attack 1 radius, attack 2 follow times and speeds, and tentacle spawn intervals. Designers therefore cannot give the damaged boss a fight of its own. Let them opt in to separate values for all of these, with the damaged pattern list starting at its first step. An empty damaged list keeps the normal one going. Bosses that do not opt in must behave exactly as today.

The boss already has a notion of being damaged: there is a `bulletCount_Damaged` beside `bulletCount`, and the second half of `InitAttack` passes damaged counts, speeds and some intervals to the spawners. What it lacks is any say over the shape of the fight. `CheckNextPattern` indexes `attackPattern` whatever `m_DamageState` is, so the damaged boss performs the same steps in the same order, only with different numbers.

Several of the numbers are shared too. In the damaged half of `InitAttack`, the arm spawner still receives `attack1Radius`, both tentacle spawners still receive the normal spawn intervals, and `bulletProjectiles` still receives `bulletSpeed`. `SpawnAttack2` hands both arms the same follow times and speeds in every state, and `FireBullet` switches the count but not `bulletAngleGap`. The `attack1WithBullet` and `attack4WithBullet` flags have no damaged counterpart either.

The obvious move is to add the missing `_Damaged` fields and read them whenever the state is not Normal, as the existing ones do. That is unsafe for a boss that is already set up. A scene that sets `attack1Radius` to 5 has no saved value for a new damaged radius, so it would take the initializer, 3, and the damaged boss would quietly change. The bullet flags are worse: a boss that fires in attack 1 would stop firing once damaged.

So I want one switch, `useDamagedPhase`, off by default, that governs the whole new group. With it off, every new value is ignored and the shared one is used. I prefer this to sentinel values such as a negative radius meaning "use the shared one", because a sentinel cannot express a bool and is easy to misread in the inspector. The defaults of the new fields repeat the defaults of the shared ones, so turning the switch on gives a reasonable starting point, though a designer with customised shared values has to copy them over.

The choice between a shared and a damaged value comes up for floats and bools in several methods. A small generic `PhaseValue` that asks `IsDamagedPhase` keeps that decision in one place. Inside the damaged half of `InitAttack` the state is already known not to be Normal, so there it comes down to the switch alone. The normal half needs nothing.

The list is the part that needs care, because `m_AttackIndex` carries over between picks. Suppose `attackPattern` is `Attack1_ArmUp`, `Attack3_ArmWhip`, `Idle2Sec`, the damaged list is `Attack7_BlackTentacle`, `Attack8_InkBall`, and the boss becomes damaged with the index at 1. Today the next pick is `Attack3_ArmWhip`. If I only swapped the array, it would be `Attack8_InkBall`, so the opening step would be skipped depending on when the damage landed. The index therefore has to go back to 0 when the list in use changes: the pick is `Attack7_BlackTentacle`, then `Attack8_InkBall`, and then the existing wrap returns to the start.

I remember which list was used last with a bool rather than by comparing array references. A reference comparison would also restart the sequence if something assigned a new array to `attackPattern` at run time, which today simply carries on from the current index. The bool flips only when the damaged list takes over or is left, so a boss without the switch never sees an extra restart. A second provoke within the damaged phase also resumes where it stopped, which is what the comment in `OnFinishProvoke` promises for the sequence in use.

An empty damaged list should not break anything. A designer may want the new numbers but the old order, and `attackPattern_Damaged` starts out empty. I count the damaged list as in use only when it has at least one entry; otherwise the normal list continues from its current index. An empty `attackPattern` with no damaged list is as invalid as before, and I leave that alone.

The bullet flags raise a subtler point. The flag is read twice, once when the pattern is picked, to choose `State.Attack2` over `State.Attack`, and again in `OnFireBullet`. While the flag is a plain field those two reads agree. Once it depends on the damage state, a change between them could play the bullet animation without bullets, or fire from the other one. I store the answer at pick time in `m_ReservedWithBullet` and let `OnFireBullet` read that. It is consulted only for attacks 1 and 4, and both set it when they are picked, so a leftover value cannot make another pattern fire.

The switch in `CheckNextPattern` repeats the pattern name in every branch just to assign the reservation and then set a state. Since I have to rework both bullet branches anyway, I would fold the rest into `ReservePattern`, grouping the patterns that share a state. The order of effects matters: the reservation is written before `SetState`, as now, and the idle steps set `m_RemainIdleTime` before it as well. A `None` entry has no case today and only advances the index; I keep it without a case, so it does not overwrite the reservation.

For the fan, take a damaged boss with 6 bullets and a gap of 15. The present formula starts at -90 - 5 * 15 * 0.5, which is -127.5, and ends at -52.5. With the switch on and a damaged gap of 10, the start becomes -115 and the last shot is at -65, still centred on -90. With the switch off, the damaged fan stays at -127.5 to -52.5. The method already hides the `bulletCount` field with a local, so a local `bulletAngleGap` follows the same habit and the centring and the loop need no change.

`SpawnAttack2` picks its four numbers at spawn time, so arms already out keep the values they were given. The spawner values, on the other hand, take effect when `InitAttack` runs. I expect the base class runs it again when the damage state changes, since the existing damaged counts would depend on that too, but it still has to be checked.

Other code leans on this class in two ways that I know of. `RotoersArm` reads the attack 2 corner positions, which stay shared because they describe the arena rather than the phase, and `RotoersSoundPlayer` switches on `reservedAttackPattern`, which still reports the same enum values. It is worth checking whether the sound for `Attack1_ArmUp` also looks at `attack1WithBullet`, because a damaged boss with a different bullet choice would then need the matching sound.

A test should pin down four things. With the switch off, a damaged boss makes the same picks and passes the same values as before. With it on and a damaged list set, the first pick after damage is the first damaged entry, whatever the index was, and later picks wrap within that list. With it on and the list empty, the normal sequence continues from its index. And when attack 1 is picked with bullets, it fires them even if the damage state changes before `OnFireBullet` arrives.

@@ -1,5 +1,6 @@
 /*
- * Boss enemy that steps through the attackPattern list in a loop. CheckNextPattern reserves the
+ * Boss enemy that steps through the attackPattern list in a loop, or through attackPattern_Damaged
+ * in the damaged phase when useDamagedPhase is set. CheckNextPattern reserves the
  * next pattern and sets an animation state. The public callbacks then use that reservation:
  * OnStartAction launches the matching spawner, OnFireBullet adds bullets, and the finish callbacks
  * call CheckNextPattern again. Idle steps wait through a countdown in Update instead. InitAttack
@@ -44,9 +45,33 @@
     public float bulletAngleGap = 15;
     public int bulletCount = 5;
     /// <summary>
-    /// The _Damaged variants of fields are used whenever m_DamageState is not Normal.
+    /// The _Damaged variants of fields are used whenever m_DamageState is not Normal. Those in the
+    /// Damaged Phase section also need useDamagedPhase.
     /// </summary>
     public int bulletCount_Damaged = 6;
+
+    /// <summary>
+    /// Turns on the fields of this section. While it is off, the damaged boss keeps using the
+    /// shared fields of the same name without the suffix.
+    /// </summary>
+    [Header("Damaged Phase")]
+    public bool useDamagedPhase = false;
+    /// <summary>
+    /// This sequence starts from its first entry when the damaged phase begins. When it is empty,
+    /// attackPattern simply continues.
+    /// </summary>
+    public AttackPattern[] attackPattern_Damaged = new AttackPattern[0];
+    public float bulletSpeed_Damaged = 0.7f;
+    public float bulletAngleGap_Damaged = 15;
+    public bool attack1WithBullet_Damaged = false;
+    public float attack1Radius_Damaged = 3;
+    public float attack2FollowTime1_Damaged = 4;
+    public float attack2FollowTime2_Damaged = 5.5f;
+    public float attack2FollowSpeed1_Damaged = 1.45f;
+    public float attack2FollowSpeed2_Damaged = 1.0f;
+    public bool attack4WithBullet_Damaged = false;
+    public float attack6TentacleSpawnInterval_Damaged = 0.3f;
+    public float attack7BlackTentacleSpawnInterval_Damaged = 0.3f;
 
     [Header("Common Bullet")]
     public Transform bulletPosition;
@@ -129,10 +154,19 @@
     private bool m_IsReadyStartStageDialogue;
 
     /// <summary>
-    /// This is the next position in attackPattern. It is wrapped when read and advanced after every
-    /// pick, idle steps included.
+    /// This is the next position in the sequence in use. It is wrapped when read and advanced after
+    /// every pick, idle steps included.
     /// </summary>
     private uint m_AttackIndex;
+    /// <summary>
+    /// True while m_AttackIndex refers to attackPattern_Damaged instead of attackPattern.
+    /// </summary>
+    private bool m_IsDamagedSequence;
+    /// <summary>
+    /// Whether the reserved attack 1 or attack 4 fires bullets. It is fixed when the pattern is
+    /// picked, so the animation and the bullets always agree.
+    /// </summary>
+    private bool m_ReservedWithBullet;
     /// <summary>
     /// OnStartAction, OnFireBullet, Update and OnFinishIdle all read this to know what the current
     /// state is for.
@@ -202,7 +236,7 @@
     /// <summary>
     /// Both branches set up the same spawners. Counts, intervals and speeds come from the damaged
     /// fields when the damage state is not Normal. The attack 1 radius, tentacle intervals and
-    /// bullet settings are shared.
+    /// bullet speed are shared unless useDamagedPhase is set.
     /// </summary>
     protected override void InitAttack()
     {
@@ -227,20 +261,20 @@
         }
         else
         {
-            randomInsideRotoersArmSpanwer.Init(m_Player.transform, attack1ArmCount_Damaged, attack1Radius, attack1Interval_Damaged);
+            randomInsideRotoersArmSpanwer.Init(m_Player.transform, attack1ArmCount_Damaged, PhaseValue(attack1Radius, attack1Radius_Damaged), attack1Interval_Damaged);
 
             rotoersSideArmSpawnerForAttack3.Init(m_Player.transform, attack3ArmCount_Damaged, attack3Interval_Damaged, State.Attack3);
             rotoersSideArmSpawnerForAttack4.Init(m_Player.transform, attack4ArmCount_Damaged, attack4Interval_Damaged, State.Attack4);
 
             rotoersBallProjectileSpawner.Init(attack5Speed_Damaged, attack5BounceCount_Damaged);
 
-            rotoersTentacleSpawner.Init(attack6TentacleMaxCount_Damaged, attack6TentacleSpawnInterval);
-
-            rotoersBlackTentacleSpawner.Init(attack7BlackTentacleMaxCount_Damaged, attack7BlackTentacleSpawnInterval);
+            rotoersTentacleSpawner.Init(attack6TentacleMaxCount_Damaged, PhaseValue(attack6TentacleSpawnInterval, attack6TentacleSpawnInterval_Damaged));
+
+            rotoersBlackTentacleSpawner.Init(attack7BlackTentacleMaxCount_Damaged, PhaseValue(attack7BlackTentacleSpawnInterval, attack7BlackTentacleSpawnInterval_Damaged));
 
             linearProjectiles.Init(attack8IntStartPosition, attack8InkSpeed_Damaged, 0f, false);
 
-            bulletProjectiles.Init(bulletPosition, bulletSpeed, 0f, true);
+            bulletProjectiles.Init(bulletPosition, PhaseValue(bulletSpeed, bulletSpeed_Damaged), 0f, true);
         }
     }
 
@@ -281,79 +315,82 @@
 
         invincible = false;
 
+        bool useDamagedSequence = IsDamagedPhase() && attackPattern_Damaged.Length > 0;
+        AttackPattern[] sequence = useDamagedSequence ? attackPattern_Damaged : attackPattern;
+
+        // An index left over from the other sequence would point at an unrelated step, so a change
+        // of sequence starts from the first entry.
+        if (useDamagedSequence != m_IsDamagedSequence)
+        {
+            m_IsDamagedSequence = useDamagedSequence;
+            m_AttackIndex = 0;
+        }
+
         // With 3 entries, the pick at index 2 leaves the index at 3, and the next call wraps it to
         // 0.
-        if (m_AttackIndex >= attackPattern.Length)
+        if (m_AttackIndex >= sequence.Length)
         {
             m_AttackIndex = 0;
         }
 
-        AttackPattern nextPattern = attackPattern[m_AttackIndex];
+        AttackPattern nextPattern = sequence[m_AttackIndex];
 
         // Patterns that fire bullets, or use Attack2-style animations, set State.Attack2. The rest
         // set State.Attack. Both lead back here through OnFinishAttack2 or OnFinishAttack.
         switch (nextPattern)
         {
             case AttackPattern.Attack1_ArmUp:
-                m_ReservedAttackPattern = AttackPattern.Attack1_ArmUp;
-                if (attack1WithBullet)
-                {
-                    SetState(State.Attack2, false);
-                }
-                else
-                {
-                    SetState(State.Attack, false);
-                }
+                m_ReservedWithBullet = PhaseValue(attack1WithBullet, attack1WithBullet_Damaged);
+                ReservePattern(nextPattern, m_ReservedWithBullet ? State.Attack2 : State.Attack);
+                break;
+            case AttackPattern.Attack4_CircleArm:
+                m_ReservedWithBullet = PhaseValue(attack4WithBullet, attack4WithBullet_Damaged);
+                ReservePattern(nextPattern, m_ReservedWithBullet ? State.Attack2 : State.Attack);
                 break;
             case AttackPattern.Attack2_FollowArm:
-                m_ReservedAttackPattern = AttackPattern.Attack2_FollowArm;
-                SetState(State.Attack, false);
-                break;
             case AttackPattern.Attack3_ArmWhip:
-                m_ReservedAttackPattern = AttackPattern.Attack3_ArmWhip;
-                SetState(State.Attack, false);
-                break;
-            case AttackPattern.Attack4_CircleArm:
-                m_ReservedAttackPattern = AttackPattern.Attack4_CircleArm;
-                if (attack4WithBullet)
-                {
-                    SetState(State.Attack2, false);
-                }
-                else
-                {
-                    SetState(State.Attack, false);
-                }
+            case AttackPattern.Attack6_Tentacle:
+            case AttackPattern.Attack7_BlackTentacle:
+                ReservePattern(nextPattern, State.Attack);
                 break;
             case AttackPattern.Attack5BallProjectile:
-                m_ReservedAttackPattern = AttackPattern.Attack5BallProjectile;
-                SetState(State.Attack2, false);
-                break;
-            case AttackPattern.Attack6_Tentacle:
-                m_ReservedAttackPattern = AttackPattern.Attack6_Tentacle;
-                SetState(State.Attack, false);
-                break;
-            case AttackPattern.Attack7_BlackTentacle:
-                m_ReservedAttackPattern = AttackPattern.Attack7_BlackTentacle;
-                SetState(State.Attack, false);
-                break;
             case AttackPattern.Attack8_InkBall:
-                m_ReservedAttackPattern = AttackPattern.Attack8_InkBall;
-                SetState(State.Attack2, false);
+                ReservePattern(nextPattern, State.Attack2);
                 break;
             // Idle steps set their wait time and enter Idle, and Update counts the time down.
             case AttackPattern.Idle2Sec:
-                m_ReservedAttackPattern = AttackPattern.Idle2Sec;
                 m_RemainIdleTime = 2.0f;
-                SetState(State.Idle, false);
+                ReservePattern(nextPattern, State.Idle);
                 break;
             case AttackPattern.Idle5Sec:
-                m_ReservedAttackPattern = AttackPattern.Idle5Sec;
                 m_RemainIdleTime = 5.0f;
-                SetState(State.Idle, false);
+                ReservePattern(nextPattern, State.Idle);
                 break;
         }
 
         m_AttackIndex++;
+    }
+
+    /// <summary>
+    /// The reservation is written first, so it is already in place when the state changes.
+    /// </summary>
+    void ReservePattern(AttackPattern pattern, State state)
+    {
+        m_ReservedAttackPattern = pattern;
+        SetState(state, false);
+    }
+
+    bool IsDamagedPhase()
+    {
+        return useDamagedPhase && m_DamageState != DamageState.Normal;
+    }
+
+    /// <summary>
+    /// Chooses between a shared field and its counterpart in the Damaged Phase section.
+    /// </summary>
+    T PhaseValue<T>(T sharedValue, T damagedValue)
+    {
+        return IsDamagedPhase() ? damagedValue : sharedValue;
     }
 
     protected override void Update()
@@ -487,7 +524,8 @@
 
         invincible = false;
 
-        // m_AttackIndex is not reset, so the sequence resumes where it stopped before the provoke.
+        // m_AttackIndex is not reset here, so the sequence resumes where it stopped before the
+        // provoke. CheckNextPattern restarts it only when the sequence in use changes.
         CheckNextPattern();
     }
 
@@ -545,7 +583,7 @@
         switch (m_ReservedAttackPattern)
         {
             case AttackPattern.Attack1_ArmUp:
-                if (attack1WithBullet)
+                if (m_ReservedWithBullet)
                 {
                     FireBullet();
                 }
@@ -555,7 +593,7 @@
             case AttackPattern.Attack3_ArmWhip:
                 break;
             case AttackPattern.Attack4_CircleArm:
-                if(attack4WithBullet)
+                if (m_ReservedWithBullet)
                 {
                     FireBullet();
                 }
@@ -573,8 +611,9 @@
 
     void FireBullet()
     {
-        // The local bulletCount hides the field, so the field is read through this.
+        // The locals hide the fields of the same name, so those fields are read through this.
         int bulletCount = (m_DamageState == DamageState.Normal) ? (this.bulletCount) : (this.bulletCount_Damaged);
+        float bulletAngleGap = PhaseValue(this.bulletAngleGap, this.bulletAngleGap_Damaged);
 
         // Centres the fan on -90. With 5 bullets and a gap of 15, the start is -120 and shots go
         // at -120, -105, -90, -75 and -60.
@@ -600,13 +639,19 @@
         GameObject obj = objectPool.GetObjectForType(rotoersArmObject.name);
         RotoersArm arm = obj.GetComponent<RotoersArm>();
         arm.SetAttack(this, State.BeforeAttack2);
-        arm.SetAttack2Value(attack2FollowTime1, attack2FollowSpeed1, true);
+        arm.SetAttack2Value(
+            PhaseValue(attack2FollowTime1, attack2FollowTime1_Damaged),
+            PhaseValue(attack2FollowSpeed1, attack2FollowSpeed1_Damaged),
+            true);
 
         obj = objectPool.GetObjectForType(rotoersArmObject.name);
 
         arm = obj.GetComponent<RotoersArm>();
         arm.SetAttack(this, State.BeforeAttack2);
-        arm.SetAttack2Value(attack2FollowTime2, attack2FollowSpeed2, false);
+        arm.SetAttack2Value(
+            PhaseValue(attack2FollowTime2, attack2FollowTime2_Damaged),
+            PhaseValue(attack2FollowSpeed2, attack2FollowSpeed2_Damaged),
+            false);
     }
 
     void SpawnAttack3()
